Once a hit has rolled a crit or on-hit effect, that result sticks until the same effect is rolled again, and only full initialisation drops it. Weapon code needs a way to forget earlier results between attacks, so that a non-rolling check cannot report a previous hit's outcome.

Each effect keeps its last outcome in a flag such as m_is_stun. IsStun writes the flag only when re is true and otherwise returns what is already there. That suits several checks for one hit, but nothing marks where a hit ends. The only place that sets all six flags back to false is Init, which also looks up every stat component again and wants a Unit2, so it is a poor thing to call between attacks. ConsecutiveGunCmp asks IsCritical(false), and that kind of question can be answered by a roll from an earlier shot if the current one has not rolled yet.

I give the component a public ClearRolls that sets the six flags to false and leaves the stat lookups alone. Init calls it after its lookups, so the list of flags lives in one place and a later effect cannot be reset in one path and forgotten in the other. I considered clearing a flag as soon as it is read with re false, but that breaks the sharing of one roll between several checks. Clearing has to be the attacker's decision, because only the attacker knows when a new attack begins.

Take a stun Chance of 30 and a roll of 12. IsStun(true) stores and returns true, and today every IsStun(false) after it returns true until the next roll. With ClearRolls called before the next attack, IsStun(false) returns false, while a fresh IsStun(true) still rolls against 30 as before. Existing callers see no difference, since nothing but Init calls the new method and Init leaves the same state behind.

One limit belongs in the method's comment: a unit under the Critical status still gets true from IsCritical, because that answer comes from the status and not from a stored roll. A test should pin down that with a Chance of 100 a roll followed by ClearRolls makes the non-rolling check false, that rolling again makes it true, and that all six effects are covered. Whether the consecutive gun should call this at the start of each shot still has to be checked there.

@@ -32,22 +32,13 @@
         public void Init(Unit2 unit)
         {
             m_comp_prop_crit = controller.Data.FindComponent<CritStats>();
-            m_is_crit = false;
+            m_comp_prop_chance_fire = controller.Data.FindComponent<PrimaryStats>();
+            m_comp_prop_chance_poison = controller.Data.FindComponent<SecondaryStats>();
+            m_comp_prop_chance_ice = controller.Data.FindComponent<ExtendedStats>();
+            m_comp_prop_chance_movementslow = controller.Data.FindComponent<ReserveStats>();
+            m_comp_prop_chance_stun = controller.Data.FindComponent<StunStats>();
 
-            m_comp_prop_chance_fire = controller.Data.FindComponent<PrimaryStats>();
-            m_is_fire = false;
-
-            m_comp_prop_chance_poison = controller.Data.FindComponent<SecondaryStats>();
-            m_is_poison = false;
-
-            m_comp_prop_chance_ice = controller.Data.FindComponent<ExtendedStats>();
-            m_is_ice = false;
-
-            m_comp_prop_chance_movementslow = controller.Data.FindComponent<ReserveStats>();
-            m_is_slow = false;
-
-            m_comp_prop_chance_stun = controller.Data.FindComponent<StunStats>();
-            m_is_stun = false;
+            ClearRolls();
         }
 
         /// <summary>
@@ -128,5 +119,19 @@
                 m_is_stun = UnityEngine.Random.Range(1, 101) <= m_comp_prop_chance_stun.Chance;
             return m_is_stun;
         }
+
+        /// <summary>
+        /// Forgets every cached roll, so checks with re = false report no effect until the next
+        /// roll. The Critical status still forces IsCritical to true.
+        /// </summary>
+        public void ClearRolls()
+        {
+            m_is_crit = false;
+            m_is_fire = false;
+            m_is_poison = false;
+            m_is_ice = false;
+            m_is_slow = false;
+            m_is_stun = false;
+        }
     }
 }
